When a customer is moved to another class or deleted from the customer management window, only that one row disappears from the list. The total count label, the page-number combo and the current-page label keep their old values, and the page loses a row instead of taking the next customer up from the following page. If the last row of the last page goes, the window still offers a page that no longer exists. After a successful move or delete, the window should show the class's real total, pages and current page at once. The user should not have to click the class node again.

Today both MenuClicked and toosDel_Click run their SQL and, when ExecuteNonQuery reports more than zero rows, call ListView1.FocusedItem.Remove(). Their own comments admit the gap. The total label and the page combo keep their old values until a node is clicked again. That is because only treeView1_NodeMouseClick recounts through QueryCountsPage and writes lalTotal before loading page 1. Nothing else recomputes m_intCount, so the shared Page object p also keeps paging against the stale total on the next setPage call.

I want one place that both success branches call. It recounts the current class and reloads the page the user is on. QueryCountsPage already does most of the work: it returns the count for m_ClientClassID, sets p.PageNumber to 100 and rebuilds cmbJump with the right number of entries. After that I store the result in m_intCount and write it to lalTotal, the same way the node click does. Then I reload through DyPage so the list is filled by InitData with the fresh total. Finally I set lalCurve with the same rule the paging buttons use: "1" when the count is 0, otherwise PageIndex plus one.

The current index can now point past the end, so it has to be clamped. I considered using p.AllPage, which but_next_Click and the jump handlers use. But AllPage is only refreshed inside InitData by setPage, so before the reload it still reflects the old count. Instead I compute the last valid index directly from the new count: (m_intCount - 1) / p.PageNumber when there are rows, and 0 when there are none. That needs only values set by QueryCountsPage. I clamp PageIndex down to it, and never up.

Here is an example. A class has 250 rows and the user is on page 3, index 2, which holds 50 rows. After deleting one, the count is 249. The last index is 248 / 100 = 2, so the page stays, the list shows 49 rows, lalTotal reads 249 and the combo still has "1" to "3". Now take 201 rows, with the user on page 3 looking at its single row. Under the present lines, deleting it leaves an empty list, lalTotal at 201 and a combo offering page 3. Under the new lines the count is 200 and the last index is 199 / 100 = 1. PageIndex drops to 1, page 2 loads with rows 101 to 200, lalCurve reads "2" and the combo holds "1" and "2".

A move is handled the same way. The moved row leaves the current class, and the recount and reload pick up the next customer on that page. If the user moves a customer into the class already shown, the UPDATE still succeeds. Today the row wrongly vanishes from view, but after the reload it simply stays, which is more honest. Clearing the list inside InitData also clears the focused item, so nothing refers to a removed row afterwards.

One path needs care. When CustManag_Load finds a selected node, it fills the list through LoadCust with that node's class ID but never stores it in m_ClientClassID. A refresh after a delete there would count and page class 0, which is probably empty. So in the load path I also store the ID into m_ClientClassID before calling LoadCust. LoadCust still loads every row unpaged as before. Only a later move or delete switches that view to the paged reload, starting at index 0, which is where p starts.

Division by zero is not a risk. COUNT(*) always returns a row, so QueryCountsPage always sets p.PageNumber to 100, and the division only runs when the count is above zero. I leave the failure branches, the confirmation dialogs and the SQL untouched. The outdated comments next to the old Remove() calls are replaced so they describe the refresh.

A test should delete or move the only row of the last page of a class with 201 rows. It should check that lalTotal reads 200, that cmbJump has two items, that lalCurve reads "2" and that the list holds 100 rows. A second case should remove a row from a class with a single customer and expect lalTotal "0", an empty combo, an empty list and lalCurve "1".

@@ -135,7 +135,10 @@
 
             // The node Name holds the class ID, so it is converted back to int to pick that
             // class's customers.
-            LoadCust(Convert.ToInt32(treeView1.SelectedNode.Name));
+            // The class is also remembered in m_ClientClassID, so a later move or delete can
+            // recount and reload it.
+            m_ClientClassID = Convert.ToInt32(treeView1.SelectedNode.Name);
+            LoadCust(m_ClientClassID);
 
 
             base.OnLoad(e);
@@ -420,10 +423,9 @@
                 {
                     MessageBox.Show("移动成功！");
 
-                    // The row is removed from the view because it now belongs to another class;
-                    // the total label and the page combo keep their old values until a node is
-                    // clicked again.
-                    ListView1.FocusedItem.Remove();
+                    // The row now belongs to another class, so the total, the page combo and the
+                    // current page are recomputed and reloaded at once.
+                    RefreshAfterChange();
                 }
                 else
                 {
@@ -673,6 +675,41 @@
             // just set.
             InitData(p);
 
+        }
+
+        /// <summary>
+        /// 移动或删除后刷新总数、页码和当前页
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            // Recount the current class; QueryCountsPage also rebuilds cmbJump and sets
+            // p.PageNumber to 100.
+            m_intCount = QueryCountsPage();
+            lalTotal.Text = m_intCount.ToString();
+
+            // p.AllPage still holds the old page count until InitData runs, so the last valid
+            // index is taken from the new count; an empty class stays on index 0.
+            int lastIndex = 0;
+            if (m_intCount > 0)
+            {
+                lastIndex = (m_intCount - 1) / p.PageNumber;
+            }
+            if (p.PageIndex > lastIndex)
+            {
+                p.PageIndex = lastIndex;
+            }
+            DyPage();
+
+            if (m_intCount == 0)
+            {
+                lalCurve.Text = "1";
+
+            }
+            else
+            {
+                lalCurve.Text = (p.PageIndex + 1).ToString();
+
+            }
         }
 
 
@@ -965,9 +1002,9 @@
                 {
                     MessageBox.Show("删除成功！");
 
-                    // Only the list row is removed; the total label and page combo keep their old
-                    // values until the class is loaded again.
-                    ListView1.FocusedItem.Remove();
+                    // The total, the page combo and the current page are recomputed and the page
+                    // reloaded, so the next customer moves up into the freed place.
+                    RefreshAfterChange();
                 }
                 else
                 {
